When the multi-channel CCT view model is given a model of the wrong type, Copy throws only after it has detached its events and run the base copy. The view model stays on screen with foreign values and no longer reacts to the user. A base copy that throws partway leaves it detached too.

Please make a refused model leave the view model exactly as it was, and keep the events attached however a copy ends. Unsuitable models, null included, should always get the existing ArgumentException, ahead of any error the base copy might raise. Successful copies must behave as today.

Copy currently does its work in an unfortunate order. It calls UnsubscribeEvents, then base.Copy(model), and only then casts the model to CctMultiChannelViewModelData and throws an ArgumentException if the cast gives null. SubscribeEvents comes after that check. So the one path this method explicitly treats as an error leaves through the throw with the events detached and the base copy already done. The present comment even admits the second half: a wrong model is rejected only after the shared properties were copied.

The consequence outlasts the exception. If a caller catches it and keeps the view model, which is likely in an application that talks to devices, the controls still show something but their changes no longer reach the handlers. That lasts until a later Copy succeeds and reaches SubscribeEvents. The same happens if base.Copy itself throws partway, because nothing guarantees the reattachment. I know that a view and a summary view are both built on this view model, so a silently detached instance probably affects more than one screen.

Two things need to change, and neither covers the other. The type check has to move ahead of everything that alters state, so a refusal costs nothing. The detached stretch has to sit in a try with SubscribeEvents in the finally, so a failure inside base.Copy cannot leave the events off. Only adding a SubscribeEvents call before the throw would restore the handlers but keep the foreign values, and it would miss the case where base.Copy throws. Only moving the check would miss that second case as well. I keep UnsubscribeEvents just outside the try, so the finally reattaches only after a detach that has completed.

Take a model that is some other FeatureViewModel, and assume base.Copy accepts it. Today the events go off, the shared properties take the foreign values, data is null, and the ArgumentException carrying CctMultiChannelVersionInfo.AssemblyName is thrown with the events still off. With the new order the check fails first, the same exception with the same text is thrown, and neither UnsubscribeEvents nor base.Copy has run. For a proper CctMultiChannelViewModelData the sequence is what it is now: detach, base copy, attach, then one InvokeViewModelChanged(false).

Null deserves a thought. The cast of null gives null today, so it would end in the ArgumentException, but only if base.Copy survives a null argument, which I would have to check. With an is test up front, null is refused right away with that ArgumentException whatever the base does. The same goes for a wrong type that the base might reject in its own way. That can change which exception a caller sees, but it settles on the one this method already uses. The cast result is never used beyond the comparison, so the local variable can go.

A base copy that fails halfway is not rolled back. I have no snapshot to restore from, and building one would mean knowing every property the base classes hold. What I can promise is that the events come back and the original exception carries on to the caller, provided SubscribeEvents does not itself throw on the half-copied state. InvokeViewModelChanged stays after the finally block, so it is not raised for a failed copy, just as it is not today. The comments should state this limit plainly, so that nobody reads the method as fully transactional.

A test should pass a view model of another feature and pin down that the ArgumentException appears, that the property values are unchanged, that no change notification is raised, and that editing a control afterwards still triggers the handlers. The same test with null is worth having. For a suitable model, it should check that the values arrive and the notification from Copy comes exactly once, also when a refused copy went before it, which would expose handlers attached twice.

@@ -10,6 +10,8 @@
     ///     This class is a ViewModel class for CctMultiChannel feature.
     ///     Inherits from CctMultiChannelViewModelData and it exposes the FeatureViewModel to the View.
     ///     This class should contain all the controls which needs to be displayed and should be populated with proper values.
+    ///     A model which does not belong to this feature is refused before any property changes, and the events
+    ///     of the controls are attached again however a copy ends, so the View keeps reacting to the user.
     /// </summary>
     public sealed class CctMultiChannelViewModel : CctMultiChannelViewModelData
     {
@@ -34,27 +36,41 @@
         /// <summary>
         /// This method will copy view model received as input parameter into its own properties and raise the required event for the UI
         /// </summary>
+        /// <remarks>
+        /// If the base copy fails partway, the properties copied so far keep their new values. The events are
+        /// attached again and the exception is passed on, but no change notification is raised by this method.
+        /// </remarks>
         /// <param name="model">Device data model received from the driver layer.</param>
+        /// <exception cref="ArgumentException">
+        /// The model is null or is not a <see cref="CctMultiChannelViewModelData"/>. This view model is left untouched.
+        /// </exception>
         public override void Copy(FeatureViewModel model)
         {
-            // Events stay detached while the base copy and the type check run, so handlers don't
-            // react to the half-copied state; they are attached again before the single change
-            // notification.
-            this.UnsubscribeEvents();
-            base.Copy(model);
-
             #region Param Check
-            // The base copy has already run by this point, so a model of the wrong type is
-            // rejected only after the shared properties were copied.
-            var data = model as CctMultiChannelViewModelData;
-
-            if (data == null)
+            // Checked before anything is touched, so a refused model leaves both the properties
+            // and the attached events as they were. Null fails this test as well.
+            if (!(model is CctMultiChannelViewModelData))
             {
                 throw new ArgumentException(CctMultiChannelVersionInfo.AssemblyName);
             }
 
             #endregion
-            this.SubscribeEvents();
+
+            // Events stay detached while the base copy runs, so handlers don't react to the
+            // half-copied state.
+            this.UnsubscribeEvents();
+
+            try
+            {
+                base.Copy(model);
+            }
+            finally
+            {
+                // Also reached when the base copy throws; otherwise the controls would stay
+                // on screen without anything listening to them.
+                this.SubscribeEvents();
+            }
+
             // Raised once, after all properties are in place and events are attached again.
             this.InvokeViewModelChanged(false);
         }
